The optional filters on the employee auto-enrolment specification are harder to read than they should be. In the enrolment type filters, both including and excluding, and in the pension scheme filter, the actual condition sits nested inside a null check, so the rule that null means "no filter" has to be inferred. The employee reference filter also converts a value that is already an int. Simplify these methods so the null rule is obvious and each condition reads plainly. Results, method signatures and the names and arguments recorded with each condition must stay the same.

Three of these methods take an optional argument: WithAutoEnrolmentType, ExceptingAutoEnrolmentType and WithPensionScheme. Each tests that its argument is not null, calls AndExpression inside that block, and then falls through to return this. The behaviour is right, but the shape hides it. What matters to someone chaining these methods is that null widens the result, and today that is the branch nobody wrote: it is what happens when the if does not run.

The comments show the same strain. In WithAutoEnrolmentType a single comment inside the non-null block explains both the int comparison and what happens for null, although the null case never reaches that line. ExceptingAutoEnrolmentType does the same. WithPensionScheme says nothing about null at all, and its lambda is spread over three lines because of the extra indentation. I want the null case stated first, with its own comment, and the predicate at the method's top level with only the comment that concerns it.

So I turn each check round: if the argument is null, return this straight away; otherwise add the condition and return this as before. The equality test is the exact complement of the present inequality test. For the nullable enum that is plain HasValue semantics. For PensionSchemeIdentifier, a class that overloads one of the two operators has to overload the other, so the inverted test is legitimate there too, and any sane pair gives opposite answers.

The tempting bigger step is a private helper that takes a predicate, a name and an argument, calls AndExpression and returns this. I decide against it. It would have to declare a type for the predicate and one for the argument, and both depend on how the base class declares AndExpression, which I would have to check first. If the argument is a params array, routing values through an object parameter could also alter how a null is recorded. The saving would be one return line per method, which is not worth that risk.

I also leave the two enrolment type methods separate. They differ only in the comparison operator and the recorded name, but folding them together needs either a flag inside the predicate or a choice between two lambdas. The first changes the expression that is built, and the second is no shorter. The repeated cast of arg.UID stays inside the lambdas for a similar reason: these predicates are probably translated into a query, and a call to a helper method inside them may not translate.

In the int overload of WithEmployeeReference, the right-hand side casts employeeReference to int although the parameter is declared int. The cast does nothing to the value and suggests a conversion that does not exist, so it goes. The casts in the other predicates stay. EnrolmentType and enrolmentType.Value are enum values deliberately compared as ints, and the scheme casts put both sides on the same numeric footing.

Take WithAutoEnrolmentType(null). At present the check is false, AndExpression is skipped and the same instance comes back; with the guard, the method returns that instance before reaching AndExpression, so no condition is added in either case. With a type whose numeric value is 2, both forms add a predicate requiring EnrolmentType to equal 2 as an int, recorded under WithAutoEnrolmentType with enrolmentType as the argument. ExceptingAutoEnrolmentType with the same value still requires anything but 2. WithEmployeeReference(42) compares EmployeeReference with 42 before and after.

A test should pin the null rule for all three optional methods: passing null returns the same instance and leaves the set of matching rows unchanged. Beside that, a matching and a non-matching row for each method with a real value would catch an accidentally inverted guard, which is the one mistake this kind of rewrite invites. An inverted guard in the enrolment type methods would drop the filter whenever a type is supplied, so the non-matching row is the more important of the two. Callers need no change, since signatures, return values and recorded names are all as they are.

@@ -29,42 +29,49 @@
 
         public EmployeeAutoEnrolmentSpecification WithEmployeeReference(int employeeReference)
         {
-            AndExpression(arg => ((EmployeeAutoEnrolmentIdentifier)arg.UID).EmployeeReference == (int)employeeReference, nameof(WithEmployeeReference), employeeReference);
+            AndExpression(arg => ((EmployeeAutoEnrolmentIdentifier)arg.UID).EmployeeReference == employeeReference, nameof(WithEmployeeReference), employeeReference);
             return this;
         }
 
         public EmployeeAutoEnrolmentSpecification WithAutoEnrolmentType(EmployeeAutoEnrolmentType? enrolmentType)
         {
-            if (enrolmentType != null)
+            if (enrolmentType == null)
             {
-                // Enum values are compared as ints, and a null type adds no condition.
-                AndExpression(arg => (int)((EmployeeAutoEnrolmentIdentifier)arg.UID).EnrolmentType == (int)enrolmentType.Value,
-                    nameof(WithAutoEnrolmentType), enrolmentType);
+                // A null type adds no condition.
+                return this;
             }
+
+            // Enum values are compared as ints.
+            AndExpression(arg => (int)((EmployeeAutoEnrolmentIdentifier)arg.UID).EnrolmentType == (int)enrolmentType.Value,
+                nameof(WithAutoEnrolmentType), enrolmentType);
             return this;
         }
         public EmployeeAutoEnrolmentSpecification ExceptingAutoEnrolmentType(EmployeeAutoEnrolmentType? enrolmentType)
         {
-            if (enrolmentType != null)
+            if (enrolmentType == null)
             {
-                // Excludes one type; with null, nothing is excluded.
-                AndExpression(arg => (int)((EmployeeAutoEnrolmentIdentifier)arg.UID).EnrolmentType != (int)enrolmentType.Value,
-                    nameof(ExceptingAutoEnrolmentType), enrolmentType);
+                // With a null type, nothing is excluded.
+                return this;
             }
+
+            // Excludes one type, compared as an int.
+            AndExpression(arg => (int)((EmployeeAutoEnrolmentIdentifier)arg.UID).EnrolmentType != (int)enrolmentType.Value,
+                nameof(ExceptingAutoEnrolmentType), enrolmentType);
             return this;
         }
 
 
         public EmployeeAutoEnrolmentSpecification WithPensionScheme(PensionSchemeIdentifier pensionScheme)
         {
-            if (pensionScheme != null)
+            if (pensionScheme == null)
             {
-                // Both sides are cast to int, so only the numeric scheme reference is compared.
-                AndExpression(
-                    arg =>
-                        (int)((EmployeeAutoEnrolmentIdentifier)arg.UID).PensionScheme ==
-                        (int)pensionScheme.PensionReference, nameof(WithPensionScheme), pensionScheme);
+                // A null scheme adds no condition.
+                return this;
             }
+
+            // Both sides are cast to int, so only the numeric scheme reference is compared.
+            AndExpression(arg => (int)((EmployeeAutoEnrolmentIdentifier)arg.UID).PensionScheme == (int)pensionScheme.PensionReference,
+                nameof(WithPensionScheme), pensionScheme);
             return this;
         }
 
